Formatting set on a ComparisonTextState never reaches the wrapped text state, and GetAsposeObject returns that state as it was given. A caller holding the wrapper cannot tell whether the returned state still matches the wrapper's formatting, and cannot undo its own changes without building a new wrapper. We want a wrapper to report whether its formatting, including any hyperlink set on it, differs from the wrapped state, and to be able to drop those differences and return to the state's values. Construction, the existing properties and GetAsposeObject must keep behaving as they do today.

ComparisonTextState takes a DraneZo TextState, copies its formatting into local fields and keeps the state itself in _textState. The property setters only assign those local fields, so from the first assignment onwards the wrapper and the state can disagree. GetAsposeObject returns the same instance that the constructor received, and its summary warns that property changes are not reflected there. The warning is accurate, but the class offers no way to act on it in code.

A concrete case shows the gap. Suppose the state has a FontSize of 12 and a caller sets FontSize to 14 on the wrapper. Today the wrapper reports 14, GetAsposeObject returns a state that still says 12, and no member reveals the mismatch. The caller would have to compare every property by hand, and would also need to know how the constructor translates alignment and missing colors. Going back to 12 means building another wrapper around the same state.

I want two public members: a HasLocalChanges property that answers the question, and a ResetLocalChanges method that copies the state's values again. In the example, HasLocalChanges is false after construction and true once FontSize is 14. After ResetLocalChanges, FontSize is 12 and HasLocalChanges is false again. GetAsposeObject keeps returning the same instance throughout.

The obvious alternative is to write the values back into the wrapped state. I reject it because the header comment describes the setters as local on purpose, and the wrapped object is not the wrapper's own. The document layout builder, for instance, constructs wrappers directly from a segment's TextState, so writing back would probably alter the document that is being compared. Telling the caller about the difference leaves that decision with the caller.

Another option is a dirty flag that every setter raises. That would touch all the setters, and it would also answer the wrong question. Setting FontSize to 14 and then back to 12 would leave the flag raised although nothing differs any more. Comparing values with _textState at the time of the call avoids this and needs no additional field.

Comparing against the live state has one consequence that I accept. GetAsposeObject hands out the real instance, so other code may change it later. HasLocalChanges then becomes true even though no setter on the wrapper has been called, and ResetLocalChanges adopts the newer values. I think that is the useful meaning, because the caller wants to know whether the returned state carries the formatting held here. The summaries therefore speak of what the state gives now and not of what it held at construction.

For the reset, the constructor body already is the copying code, so the constructor can store the state and then call ResetLocalChanges, which holds the assignments. They run in the same order as before, and a null state or a null Font still fails at the read of state.Font.FontName. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

The colors need more care, because the fallback rules for null colors sit inline in the copying code. A null BackgroundColor becomes default(Color), and a null ForegroundColor becomes Color.FromArgb(255, 0, 0, 0), followed by an early return that skips the ToRgb call. The comparison needs exactly the same rules, otherwise a fresh wrapper around a state without a foreground could already look changed. I move each rule into a small static helper that both the copying code and HasLocalChanges call. The early return then has no purpose, since each helper only calls ToRgb on a color that is not null. Alignment needs no new helper, because SetAlignment already performs that translation and the comparison can call it on the state's HorizontalAlignment.

How two colors are compared also matters. Equality on System.Drawing.Color distinguishes a named color from an unnamed one with identical components. With a null ForegroundColor the wrapper holds an unnamed opaque black. If a caller assigns Color.Black, the operator would report a difference although both have alpha 255 and RGB 0,0,0. Comparing ToArgb values gives false for this case, which is the answer a caller expects. Color.Transparent still counts as different from an empty background, since its RGB components are 255 and not zero.

Hyperlinks have no counterpart in the values that are copied from the state. If IsHyperlink is true or HyperlinkUrl holds text, the wrapper carries something that GetAsposeObject cannot deliver from this copy, so I count it as a local change. I treat a null HyperlinkUrl like an empty one, because neither names a link. The reset puts the two fields back to false and an empty string, and its summary should say so, since a caller who only wants the font back would otherwise lose a link unexpectedly.

FontSize and LineSpacing are compared exactly, without a tolerance. An untouched value comes straight from the same property of the state, so it matches without any rounding, and a tolerance would only hide small deliberate changes. Some comments have to follow as well: the one on _textState says the state is kept only for GetAsposeObject, which stops being true. The file header and the summary of GetAsposeObject should point to the new members.

Tests should first pin down that a fresh wrapper reports no changes, including one whose state has both colors null and one whose alignment falls through to Left. Each property should then be changed on its own and turn HasLocalChanges true, and restoring the old value by hand should turn it false. A reset after several changes, a hyperlink among them, should restore every value. The Color.Black case deserves its own test, as does a check that the state's own values are untouched and that GetAsposeObject returns the same instance before and after a reset.

@@ -3,7 +3,8 @@
  * construction. Horizontal alignment is mapped to ParagraphAlignment3, and colors are converted to
  * System.Drawing.Color through the alias. The property setters only assign local fields, so
  * changes are never written back to the wrapped state. GetAsposeObject hands back that state as it
- * was given.
+ * was given. HasLocalChanges tells whether the values held here differ from that state, and
+ * ResetLocalChanges copies them from it again.
  */
 using DraneZo.Text;
 using Color = System.Drawing.Color;
@@ -12,8 +13,8 @@
 	internal class ComparisonTextState : ITextRunFormat, ComparisonStateBase
 	{
 		/// <summary>
-		/// The wrapped state is kept only to be returned by GetAsposeObject; the copied properties
-		/// below do not read from it later.
+		/// The wrapped state is returned by GetAsposeObject, compared with by HasLocalChanges and
+		/// copied again by ResetLocalChanges; the copied properties below do not read from it later.
 		/// </summary>
 		private readonly DraneZo.Text.TextState _textState;
 
@@ -49,6 +50,16 @@
 		internal ComparisonTextState(DraneZo.Text.TextState state)
 		{
 			_textState = state;
+			ResetLocalChanges();
+		}
+
+		/// <summary>
+		/// Discards all values set on this wrapper and copies the formatting from the wrapped state
+		/// again. The hyperlink fields go back to false and an empty string.
+		/// </summary>
+		public void ResetLocalChanges()
+		{
+			DraneZo.Text.TextState state = _textState;
 			FontName = state.Font.FontName;
 			FontSize = state.FontSize;
 			Alignment = SetAlignment(state.HorizontalAlignment);
@@ -59,25 +70,8 @@
 			Underline = state.Underline;
 			Strikeout = state.StrikeOut;
 			LineSpacing = state.LineSpacing;
-			// A missing background becomes Color.Empty, which is transparent with all components
-			// zero. A missing foreground instead becomes opaque black (alpha 255, RGB 0,0,0), so
-			// text stays visible.
-			if (state.BackgroundColor == null)
-			{
-				BackgroundColor = default(Color);
-			}
-			else
-			{
-				BackgroundColor = state.BackgroundColor.ToRgb();
-			}
-			if (state.ForegroundColor == null)
-			{
-				ForegroundColor = Color.FromArgb(255, 0, 0, 0);
-				// Returning early skips the ToRgb call, which would otherwise run on the null
-				// foreground.
-				return;
-			}
-			ForegroundColor = state.ForegroundColor.ToRgb();
+			BackgroundColor = GetBackgroundColor(state);
+			ForegroundColor = GetForegroundColor(state);
 		}
 
 		public Color BackgroundColor
@@ -221,6 +215,36 @@
 			set
 			{
 				alignment = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a property differs from what the wrapped state gives now, so that
+		/// GetAsposeObject returns a state without the formatting held here.
+		/// </summary>
+		public bool HasLocalChanges
+		{
+			get
+			{
+				// No link is ever copied from the state, so any link held here is a local change.
+				if (IsHyperlink || !string.IsNullOrEmpty(HyperlinkUrl))
+				{
+					return true;
+				}
+				// Color equality would tell Color.Black from an unnamed black, so compare ARGB values.
+				if (BackgroundColor.ToArgb() != GetBackgroundColor(_textState).ToArgb()
+					|| ForegroundColor.ToArgb() != GetForegroundColor(_textState).ToArgb())
+				{
+					return true;
+				}
+				return FontName != _textState.Font.FontName
+					|| FontSize != _textState.FontSize
+					|| LineSpacing != _textState.LineSpacing
+					|| Alignment != SetAlignment(_textState.HorizontalAlignment)
+					|| Subscript != _textState.Subscript
+					|| Superscript != _textState.Superscript
+					|| Underline != _textState.Underline
+					|| Strikeout != _textState.StrikeOut;
 			}
 		}
 
@@ -249,9 +273,21 @@
 			return result;
 		}
 
+		// A missing background becomes Color.Empty, which is transparent with all components zero.
+		private static Color GetBackgroundColor(DraneZo.Text.TextState state)
+		{
+			return state.BackgroundColor == null ? default(Color) : state.BackgroundColor.ToRgb();
+		}
+
+		// A missing foreground becomes opaque black (alpha 255, RGB 0,0,0), so text stays visible.
+		private static Color GetForegroundColor(DraneZo.Text.TextState state)
+		{
+			return state.ForegroundColor == null ? Color.FromArgb(255, 0, 0, 0) : state.ForegroundColor.ToRgb();
+		}
+
 		/// <summary>
 		/// Returns the same instance passed to the constructor, not a copy, so it does not reflect
-		/// any property changes made on this wrapper.
+		/// any property changes made on this wrapper. HasLocalChanges tells whether there are any.
 		/// </summary>
 		public DraneZo.Text.TextState GetAsposeObject()
 		{
